Every time a station platform's decorators are respawned, both of its handrails are thrown away and built again, even when nothing beside the platform has changed. The platform's mouse colliders are also registered again for each rail. On a long station that is a lot of needless object churn. A handrail that is still wanted should survive a respawn as the same object, correctly positioned. Only sides whose situation really changed should gain or lose one, and colliders should be registered once per respawn. Which sides have a rail, and where it stands, must stay as today.

The handrail code treats every decorator respawn as a fresh start. It walks the `handrails` list, calls `DestroyPart` on each entry, clears the list, and then calls `spawnHandrail` for `base.transform.right` and for its opposite. Nothing remembers which rail belonged to which side, so nothing can ask whether the rail already standing there is still the right one.

The decision itself is sound and I want to keep it. A side gets a rail when the ride's mesh generator has a `stationHandRailGO` and the block next door is either absent or not connected to this platform. The trouble is only that the answer is used to create objects and never compared with what already exists.

There is a second piece of waste in the same path. `spawnHandrail` ends with `MouseCollisions.Instance.addColliders(this)`, and the calling method makes the same call with the same argument as its last step. A platform with two open sides therefore registers itself three times per respawn. The last call happens when both rails are already children of the platform, so the earlier ones contribute nothing that it does not cover.

Take an unrotated platform at (10, 3, 20) with nothing at (11, 3, 20) and a connected block at (9, 3, 20). The list holds one rail, call it A, on the right. A respawn today destroys A, instantiates a replacement in the same place, and registers colliders twice. After the change the right side is found open, its prefab matches, and A is kept: nothing is instantiated, nothing is destroyed, and colliders are registered once.

Now let the same platform start with both sides empty, so rails R and L exist, and then have a connected block appear on the left. Today both R and L are destroyed and a new right-hand rail is made. With the new lines only the left side lets go, L is the one object passed to `DestroyPart`, and R stays. The list ends with a single entry either way, which is the result I want to preserve.

To get there, each side needs a small record: its direction, whether it is open at the moment, the rail standing there, and the prefab that rail came from. I store the direction in the platform's own space, as `Vector3.right` and `Vector3.left`, and multiply by the transform's rotation when I need it in the world. That gives the same vectors as `base.transform.right` and its negative, and the record still means the same side if the platform is turned between respawns.

The update then has three steps. First each side works out whether it is open and drops its reference if the rail is no longer wanted. Then every listed rail that no side holds is destroyed and the list is cleared. Finally each open side places its rail, creating one only if it has none, and puts it back in the list. Deciding before destroying is what makes it possible to tell the two groups apart.

A simpler idea would be to compare the number of rails with the number of open sides and return early when they match. That fails when one side closes while the other opens: the count stays at one, but the rail is on the wrong side. Identity per side is needed, not a count, and two small records are a modest price for it.

I keep `handrails` as the complete protected list and do not replace it with the new records. `StationPlatformWide` derives from this class, and a subclass may well read the list or add to it; that still has to be checked. Because the destroy step covers everything in the list that no side holds, any extra entry is still cleaned up on the next respawn, just as it is now.

Rebuilding from scratch has one virtue that must not be lost: the result always reflects current values. If the mesh generator now offers a different `stationHandRailGO`, today's code picks it up, so a rail made from another prefab has to be replaced and not kept. Position is the same kind of concern, since it depends on `centerPosition`, `stationHandrailOffset` and `getLocalTopSideY`. I therefore set position and facing on every pass, for kept rails as well as new ones. With an offset of 0.4, say, and the direction (1, 0, 0), a kept rail is put 0.4 to the right of the centre again, exactly where a new one would go.

A null prefab needs care too. At present it means that existing rails are destroyed and none are made. In the new flow a null prefab makes both sides count as closed, so both let go and the outcome is the same. The check also comes before the block lookup, as it does today.

Something else may also destroy a rail between respawns; the base decorator step could conceivably do so. A destroyed Unity object compares equal to null, so the side then sees that it has no rail and makes a new one. The stale list entry goes away with the clear, whether or not `DestroyPart` is called on it again. I do not need a separate branch for this, but the order matters: the test for a missing rail has to sit in the placing step.

Custom colours are still reapplied on every respawn, even if no rail changed. It is tempting to skip that when everything is kept, but the base class has probably just respawned other decorators that need the segment's colours, so I leave it alone. The same reasoning applies to the single collider registration at the end, which stays unconditional. The description at the top of the file says the handrails are rebuilt, which will no longer be true, so it has to be reworded.

A test should pin down object identity: respawn with unchanged neighbours and expect the same rail instances. It should then connect a block on one side and expect only that rail to go, disconnect it and expect one new rail there, and swap the closed side from left to right, which is the case a count would miss. Further cases worth having are a changed prefab, a prefab that becomes null, a rail destroyed from outside, and a platform rotated by 90 degrees between respawns, where the kept rails must still face inward.

@@ -2,8 +2,9 @@
  * A station tile of a tracked ride that links clicks, selection and station lookup to its Station
  * track segment. It registers in the park's visibility grid as a solid opaque block when it is
  * neither a preview nor unserializable, and leaves the grid on kill under the same conditions.
- * When decorators are spawned it rebuilds handrails on the left and right sides wherever there is
- * no connected neighbouring block, then reapplies the segment's custom colors and refreshes mouse
+ * When decorators are spawned it updates the handrails on the left and right sides: a side has one
+ * wherever there is no connected neighbouring block, and a handrail that is still wanted is kept
+ * instead of rebuilt. It then reapplies the segment's custom colors and refreshes mouse
  * colliders.
  */
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
 {
 	public bool allowInlineEntranceExitPlacement;
 
+	// Every handrail of this platform, including the ones held by handrailSides.
 	protected List<GameObject> handrails = new List<GameObject>();
+
+	private readonly HandrailSide[] handrailSides = new HandrailSide[2]
+	{
+		new HandrailSide { localDirection = Vector3.right },
+		new HandrailSide { localDirection = Vector3.left }
+	};
 
 	public Station trackSegment { get; set; }
 
@@ -51,19 +59,39 @@
 	protected override void spawnDecorators()
 	{
 		base.spawnDecorators();
-		spawnHandrails();
+		updateHandrails();
 	}
 
-	private void spawnHandrails()
+	private void updateHandrails()
 	{
-		// Destroys earlier handrails first, so respawning decorators does not pile them up.
+		GameObject prefab = trackSegment.track.TrackedRide.meshGenerator.stationHandRailGO;
+		// A side lets go of its handrail when it no longer needs one, or when the handrail was made
+		// from another prefab.
+		foreach (HandrailSide side in handrailSides)
+		{
+			side.isOpen = prefab != null && isSideOpen(base.transform.rotation * side.localDirection);
+			if (!side.isOpen || side.prefab != prefab)
+			{
+				side.handrail = null;
+			}
+		}
+		// Destroys the handrails no side holds any more, so respawning decorators does not pile
+		// them up.
 		foreach (GameObject handrail in handrails)
 		{
-			DestroyPart(handrail);
+			if (!System.Array.Exists(handrailSides, (HandrailSide side) => side.handrail == handrail))
+			{
+				DestroyPart(handrail);
+			}
 		}
 		handrails.Clear();
-		spawnHandrail(base.transform.right);
-		spawnHandrail(-base.transform.right);
+		foreach (HandrailSide side in handrailSides)
+		{
+			if (side.isOpen)
+			{
+				placeHandrail(side, prefab);
+			}
+		}
 		// Colors are reapplied after spawning, so new handrails take the segment's colors.
 		CustomColors component = trackSegment.GetComponent<CustomColors>();
 		if (component != null)
@@ -73,25 +101,28 @@
 		MouseCollisions.Instance.addColliders(this);
 	}
 
-	private void spawnHandrail(Vector3 direction)
+	private bool isSideOpen(Vector3 direction)
 	{
-		if (!(trackSegment.track.TrackedRide.meshGenerator.stationHandRailGO == null))
+		Block block = blockData.getBlock(base.transform.position + direction);
+		// A handrail goes only on a side that is empty or holds a block this platform is not
+		// connected to.
+		return block == null || !isConnectedTo(block);
+	}
+
+	private void placeHandrail(HandrailSide side, GameObject prefab)
+	{
+		if (side.handrail == null)
 		{
-			Block block = blockData.getBlock(base.transform.position + direction);
-			// A handrail goes only on a side that is empty or holds a block this platform is not
-			// connected to.
-			if (block == null || !isConnectedTo(block))
-			{
-				GameObject item = Object.Instantiate(trackSegment.track.TrackedRide.meshGenerator.stationHandRailGO);
-				item.transform.parent = base.transform;
-				// Placed at the mesh generator's offset from the centre, raised to the platform's
-				// top surface, facing inward.
-				item.transform.position = centerPosition + direction * trackSegment.track.TrackedRide.meshGenerator.stationHandrailOffset + Vector3.up * getLocalTopSideY(Vector3.zero);
-				item.transform.forward = -direction;
-				handrails.Add(item);
-				MouseCollisions.Instance.addColliders(this);
-			}
+			side.handrail = Object.Instantiate(prefab);
+			side.handrail.transform.parent = base.transform;
+			side.prefab = prefab;
 		}
+		Vector3 direction = base.transform.rotation * side.localDirection;
+		// Placed at the mesh generator's offset from the centre, raised to the platform's top
+		// surface, facing inward. Kept handrails are placed again too, in case any of this changed.
+		side.handrail.transform.position = centerPosition + direction * trackSegment.track.TrackedRide.meshGenerator.stationHandrailOffset + Vector3.up * getLocalTopSideY(Vector3.zero);
+		side.handrail.transform.forward = -direction;
+		handrails.Add(side.handrail);
 	}
 
 	public override StationController getStationController()
@@ -134,4 +165,18 @@
 	{
 		return this;
 	}
+
+	// One side of the platform and the handrail standing there, if any.
+	private class HandrailSide
+	{
+		// In the platform's own space, so it means the same side after the platform is turned.
+		public Vector3 localDirection;
+
+		public bool isOpen;
+
+		public GameObject handrail;
+
+		// The prefab the handrail was made from.
+		public GameObject prefab;
+	}
 }
